Callers who need only one or a few pages of the open document have to take all of them. GetPages and ReadAllHeaders accept no selection, so every compressed child of the first layer is decoded even when the caller wants a single title. Let both methods optionally take the set of titles wanted, and leave everything else undecoded and out of the result. This should also hold when the pages come from a package attached to the first layer, where skipped entries must not reach the shared int table. Calls without a selection must behave as they do today.

GetPages has two sources. When layer 0 has an Owner, it walks Owner.Entries and builds one DocumentProperties5 per StyleRecord. Otherwise it walks the children of layer 0 and calls ReadPageProperties on each one whose IsCompressed is true. ReadAllHeaders always walks the children and calls ReadHeader on each compressed one. None of these loops can be narrowed, so a caller interested in one title pays for decoding every compressed child and then has to search the returned list.

The title is available before any of that work starts. TreeLayout has a Title next to IsCompressed, and StyleRecord has a Title that is copied into the page with SetTitle. The selection can therefore happen at the top of each loop, before ReadPageProperties or ReadHeader runs. Filtering the finished list would give the caller the same pages but save nothing, and any caller can already do that.

I add an optional ICollection<string> parameter named titles to both public methods, with null as its default. DgnTreeLoader calls GetPages() and ReadAllHeaders() with no arguments, and those calls still compile and mean "everything". A single string parameter would be simpler, but a caller with three titles would then have to scan the children three times. A predicate would be more general, but it would have to accept both StyleRecord and TreeLayout, and the title is the only property that the two sources need to share here.

Taking a collection also leaves the comparison rule to the caller. A List<string> or an array compares titles exactly, while a HashSet<string> built with a case-insensitive comparer matches without regard to case. I do not have to choose a rule inside this class or add a second option for it.

Null and empty have to mean different things. Null means that no selection was made, so every title passes. An empty collection means that nothing was selected, so the result is an empty list. Treating an empty collection as "everything" would be a trap for a caller whose computed selection happens to contain no titles. IsRequested holds this rule in one expression, and both sources go through it.

The two child scans repeat the same loop and the same IsCompressed test, and adding a title test to each would make two copies of a longer condition. I move the scan into GetRequestedChildren, which yields the matching children of layer 0 in index order. Because it is an iterator, each child is decoded before the next one is examined, exactly as in the present loops. Building a list first would also work, but it would change that sequence for no benefit. The null check on the result of ReadPageProperties stays in GetPages, since only that method needs it.

Take a layer 0 without an Owner and with three children: "Cover" is compressed, "Plan" is not, and "Detail" is compressed. Today ReadAllHeaders() decodes children 0 and 2 and returns two headers, and GetPages() also decodes both and returns up to two pages. With the new parameter left out, the results are the same. With a list holding only "Detail", each method decodes child 2 alone, so ReadAllHeaders returns one header. With a list holding only "Plan", both return an empty list, because a requested title does not override the IsCompressed test.

When a package is attached and its entries are titled "Cover" and "Detail", GetPages with "Detail" skips the first entry before its DocumentProperties5 is created and returns one page. The skip comes at the start of the loop body, so nothing later in that body runs for "Cover", and its revision number stays out of the shared int table. ReadAllHeaders still ignores the package, and its comment about that remains accurate.

Some results need to be clear to callers. The order follows the document and not the collection, and if two children share a requested title, both are returned. A title that matches nothing is simply absent from the result and does not raise an exception, because a caller can compare the result with its own selection. For ReadAllHeaders the match uses the child's Title and not the title inside the decoded header, since reading the latter would require the decoding that I want to avoid. The two values are probably equal in most documents, but that still has to be checked, so I state the rule in a comment.

Tests should pin down that omitting the argument and passing null give identical lists for both methods, and that an empty collection gives an empty list. They should also cover one selected title with and without an Owner on layer 0, a requested but uncompressed child, and two children with the same title. For the package case, a test should confirm that only the selected entry's revision number reaches the int table.

@@ -4,7 +4,9 @@
  * the same bytes back under a name built from the last layer's file. LoadPageData loads that block
  * into a detached package instead. GetPages lists pages from the first layer's package when there
  * is one, otherwise from the first layer's compressed children, whose data ReadPageProperties and
- * ReadHeader decode from a record starting at byte offset 4100.
+ * ReadHeader decode from a record starting at byte offset 4100. GetPages and ReadAllHeaders can be
+ * limited to a collection of titles; an entry or child with any other title is skipped before it
+ * is read.
  */
 using System;
 using System.IO;
@@ -34,13 +36,17 @@
         return package;
     }
 
-    public static System.Collections.Generic.List<DocumentProperties5> GetPages()
+    // With titles given, only pages with those titles are listed, in document order and not in the
+    // order of the collection. A title that matches no page is ignored.
+    public static System.Collections.Generic.List<DocumentProperties5> GetPages(ICollection<string> titles = null)
     {
         List<DocumentProperties5> pages = new System.Collections.Generic.List<DocumentProperties5>();
         if (DgnTreeLoader.Document.Layers[0].Owner != null)
         {
             foreach (StyleRecord style in DgnTreeLoader.Document.Layers[0].Owner.Entries)
             {
+                // A skipped entry does not reach the shared int table either.
+                if (!IsRequested(style.Title, titles)) continue;
                 DocumentProperties5 properties = new DocumentProperties5();
                 properties.SetRevisionNumber((uint)style.Revision);
                 properties.SetTitle(style.Title);
@@ -56,16 +62,30 @@
         else
         {
             // Only compressed children are read, and a null result is skipped.
-            for (int i = 0; i < DgnTreeLoader.Document.Layers[0].ChildCount; i++)
-            {
-                if (DgnTreeLoader.Document.Layers[0].Children[i].IsCompressed)
-                {
-                    DocumentProperties5 page = ReadPageProperties(DgnTreeLoader.Document.Layers[0].Children[i]);
-                    if (page != null) pages.Add(page);
-                }
+            foreach (TreeLayout child in GetRequestedChildren(titles))
+            {
+                DocumentProperties5 page = ReadPageProperties(child);
+                if (page != null) pages.Add(page);
             }
         }
         return pages;
+    }
+
+    // Yields the compressed children of the first layer whose Title is requested, in index order.
+    private static IEnumerable<TreeLayout> GetRequestedChildren(ICollection<string> titles)
+    {
+        for (int i = 0; i < DgnTreeLoader.Document.Layers[0].ChildCount; i++)
+        {
+            TreeLayout child = DgnTreeLoader.Document.Layers[0].Children[i];
+            if (child.IsCompressed && IsRequested(child.Title, titles)) yield return child;
+        }
+    }
+
+    // A null collection requests every title, and an empty one requests none. How titles are
+    // compared is up to the collection.
+    private static bool IsRequested(string title, ICollection<string> titles)
+    {
+        return titles == null || titles.Contains(title);
     }
 
     private static DocumentProperties5 ReadPageProperties(TreeLayout a)
@@ -108,17 +128,16 @@
         }
     }
 
-    public static System.Collections.Generic.List<ImageRecord> ReadAllHeaders()
+    // With titles given, only children with those titles are decoded. The match uses the child's
+    // Title, not the title inside the decoded header.
+    public static System.Collections.Generic.List<ImageRecord> ReadAllHeaders(ICollection<string> titles = null)
     {
         List<ImageRecord> headers = new System.Collections.Generic.List<ImageRecord>();
-        for (int i = 0; i < DgnTreeLoader.Document.Layers[0].ChildCount; i++)
-        {
-            // Unlike GetPages, this ignores any package on layer 0 and always scans the children.
-            if (DgnTreeLoader.Document.Layers[0].Children[i].IsCompressed)
-            {
-                ImageRecord header = ReadHeader(DgnTreeLoader.Document.Layers[0].Children[i]);
-                headers.Add(header);
-            }
+        // Unlike GetPages, this ignores any package on layer 0 and always scans the children.
+        foreach (TreeLayout child in GetRequestedChildren(titles))
+        {
+            ImageRecord header = ReadHeader(child);
+            headers.Add(header);
         }
         return headers;
     }
